The on-screen action frame for collectible powerups can get stuck. If the frame is shown a second time before the first one is closed, the older frame stays on screen and nothing can remove it. If the frame is closed during its pre-blink wait, the blinking still starts afterwards and never stops. Blink loops from earlier frames can also keep running and compete for the shared flag.

Wanted: only one action frame at a time, and closing the frame always ends its blinking. A frame closed or replaced before it starts blinking should never blink.

The action frame works in three steps. showFrame instantiates an ActionFrame under TopCenter and stores it in the single `frame` field. It then waits 60% of the configured duration for SuperJackpot, SuperSundrop or Multiply, or no time at all for other types, and then starts blinkFrame. hideFrame clears `frameAnimating` and destroys whatever `frame` currently refers to. blinkFrame sets `frameAnimating` to true and loops while it stays true. Its `if (frame)` checks are there so the loop can outlive a destroyed frame.

The first weakness is in showFrame. It overwrites `frame` without looking at what was there. If a second collection opens a frame while the first is still up, the first sprite stays parented under TopCenter with no reference to it. hideFrame can only ever destroy the newest one, so the older frame stays on screen for good.

The second weakness is ordering. hideFrame is driven by the collectiblePowerupTimerDone event, which is subscribed in OnTriggerEnter. If that event fires while showFrame is still waiting, hideFrame clears `frameAnimating` and destroys the frame. When the wait ends, showFrame starts blinkFrame anyway. blinkFrame sets `frameAnimating` back to true and loops forever on a destroyed frame, because the only thing that stops it has already run. Take a SuperJackpot with superJackpotDuration 10. showFrame waits 6 seconds. If hideFrame runs at second 4, today a blink loop starts at second 6 and never ends. Every coroutine like this that piles up keeps waking twice every 0.35 seconds for the life of the object.

The third weakness is that every blink loop reads the shared `frame` field. Suppose an old loop is still alive and a new frame is opened. Then both loops write alpha to the new frame, and each one also sets `frameAnimating` back to true whenever it starts.

I fix each step at its own place instead of adding a generation counter or a list of frames. Only one frame should ever be visible, so a single reference is enough if each step checks that it is still working on its own frame. showFrame first calls hideFrame, so any earlier frame is destroyed and any blinking on it is told to stop before the new frame is created. It keeps a local `shownFrame` before the wait. After the wait, it starts blinking only if that frame still exists and is still the one in `frame`. hideFrame also sets `frame` to null after destroying it. Unity destroys objects only at the end of the frame, so without the null a check in the same frame would still treat the old object as live. blinkFrame captures the frame it was started for and loops only while both `frameAnimating` is set and that captured frame exists. It returns at once if there is no frame. This ends old loops as soon as their frame is gone, even after a newer blink has set `frameAnimating` back to true. The doc comments on showFrame, hideFrame and blinkFrame each describe the old behaviour, so they have to be rewritten. The blinkFrame comment in particular says the loop outlives a destroyed frame, which will no longer be true.

Some cases behave the same as before. For types other than the three timed ones, `time` stays 0, and the check after the zero wait passes because nothing has touched `frame`, so the frame blinks at once as before. Calling hideFrame when no frame exists stays harmless: the `if (frame)` guard skips Destroy, and assigning null changes nothing. The repeated subscription in OnTriggerEnter may call hideFrame more than once, and that is also fine, since the second call finds `frame` null. Whoever starts showFrame probably does so from outside this class. Its signature and blinkFrame's signature stay the same, so those callers keep working.

Take two collections in a row. Today the second showFrame leaves the first ActionFrame orphaned on screen, and two blink loops fight over `frame`. With the change, the first frame is destroyed when the second opens, and its loop exits at its next check. If the first call was still waiting, it sees that `frame` no longer matches `shownFrame` and never starts blinking.

A test should cover three cases. First, calling hideFrame during showFrame's wait leaves no frame and no blink afterwards. Second, two showFrame calls leave exactly one ActionFrame under TopCenter. Third, after hideFrame, the blink coroutine finishes instead of running on.

@@ -431,13 +431,18 @@
 	
 	
 	/// <summary>
-	/// Opens the action frame under TopCenter and waits 60% of the configured duration before it
-	/// starts to blink; with a superJackpotDuration of 10 it blinks after 6 seconds. Any other type
-	/// keeps time at 0 and blinks at once.
+	/// Opens the action frame under TopCenter, closing any frame that is still open first, and
+	/// waits 60% of the configured duration before it starts to blink; with a superJackpotDuration
+	/// of 10 it blinks after 6 seconds. Any other type keeps time at 0 and blinks at once. If the
+	/// frame is hidden or replaced during the wait, it never starts to blink.
 	/// </summary>
 	public virtual IEnumerator showFrame(PowerupTypes powerupType)
 	{
 		float time = 0;
+		
+		// An earlier frame would otherwise stay on screen with nothing left to destroy it.
+		hideFrame();
+		
 		// actionframe
 		frame = (tk2dBaseSprite)((GameObject)Instantiate(Resources.Load("ActionFrame") as GameObject)).GetComponent (typeof(tk2dBaseSprite));
 		frame.transform.parent = GameObject.Find ("TopCenter").transform;
@@ -449,18 +454,27 @@
 		else if (powerupType == PowerupTypes.SuperSundrop) time = config.superSundropDuration * 0.6f;
 		else if (powerupType == PowerupTypes.Multiply) time = config.multiplyDuration * 0.6f;
 		
+		// Kept so the end of the wait can tell whether this call's frame is still the one shown.
+		tk2dBaseSprite shownFrame = frame;
+		
 		yield return new WaitForSeconds(time);
 		
+		// hideFrame may have closed the frame, or a later showFrame may have replaced it, while
+		// this call was waiting; blinking then would start a loop that nothing stops.
+		if (!shownFrame || shownFrame != frame) yield break;
+		
 		StartCoroutine(blinkFrame ());
 	}
 	
 	/// <summary>
-	/// Stops the blink loop and destroys the frame; the loop ends at its next check.
+	/// Stops the blink loop and destroys the frame; the loop ends at its next check. The reference
+	/// is cleared at once, because Destroy only takes effect at the end of the frame.
 	/// </summary>
 	public virtual void hideFrame()
 	{
 		frameAnimating = false;
 		if (frame) Destroy (frame.gameObject);
+		frame = null;
 	}
 	
 	/// <summary>
@@ -527,20 +541,26 @@
 	}
 	
 	/// <summary>
-	/// Each cycle shows the frame at alpha 0.1 for 0.25 s and at full alpha for 0.1 s. The frame
-	/// checks let the loop outlive a destroyed frame until frameAnimating is cleared.
+	/// Each cycle shows the frame at alpha 0.1 for 0.25 s and at full alpha for 0.1 s. The loop
+	/// blinks only the frame it was started for and ends when frameAnimating is cleared or that
+	/// frame is destroyed, so a newer frame never keeps an older loop alive.
 	/// </summary>
 	public virtual IEnumerator blinkFrame()
 	{
+		tk2dBaseSprite blinkingFrame = frame;
+		if (!blinkingFrame) yield break;
+		
 		frameAnimating = true;
 		
-		while (frameAnimating) {
-			
-			if (frame) frame.color = new Color(frame.color.r, frame.color.g, frame.color.b, 0.1f);
+		while (frameAnimating && blinkingFrame) {
+			
+			blinkingFrame.color = new Color(blinkingFrame.color.r, blinkingFrame.color.g, blinkingFrame.color.b, 0.1f);
 				
 			yield return new WaitForSeconds(0.25f);
 			
-			if (frame) frame.color = new Color(frame.color.r, frame.color.g, frame.color.b, 1);
+			if (!blinkingFrame) break;
+			
+			blinkingFrame.color = new Color(blinkingFrame.color.r, blinkingFrame.color.g, blinkingFrame.color.b, 1);
 				
 			yield return new WaitForSeconds(0.1f);
 
